The list checks in the PDF/UA checker read entries that may hold either one object or an array in two separate places, each with its own unpacking code and its own way of discarding values that are not dictionaries. That rule should be stated once, so that reading list children and reading list attributes cannot drift apart. The detected labels and numbering must stay exactly as they are.

HasLabels and ListNumbering face the same quirk of the format: an entry may hold a single dictionary or an array of things, some of which are not dictionaries. HasLabels handles it with a local function over /K, which resolves the value, maps an array to its resolved entries, wraps a lone dictionary and gives nothing for anything else. ListNumbering does it again for /A with a nested conditional, which wraps any lone value, dictionary or not. Both then depend on OfType to discard the rest, so the rule is spread over two shapes and three OfType calls, and a reader has to work out that they agree.

They do agree, and that is what makes one helper safe. The only apparent difference is a lone non-dictionary value: Kids drops it at once, while ListNumbering puts it in a one-element array and OfType drops it a step later. Either way nothing reaches the Where clause. So I want a private helper that takes the owning dictionary and a key and returns the dictionaries found there, already typed. Moving Kids out unchanged would be a smaller step, but it is tied to /K and returns PdfObject, so every caller would still need its own OfType. The helper fits best beside NamespaceUri, which is also a small reader of a dictionary entry.

Take a list whose /K is an array with one LI, where that LI has a /K array holding an Lbl and an LBody. Today Kids yields the LI, then its two children, and HasLabels returns true; with the helper the same dictionaries come through in the same order and the answer is still true. If the LI has the integer 3 as its /K instead, both versions find no children and return false. For attributes, take /A as an array of a List-owned dictionary with ListNumbering Decimal, the integer 0, and a second List-owned dictionary with no ListNumbering. The integer is dropped, the second dictionary gives null, and LastOrDefault returns Decimal before and after.

Order matters for that last step, because the last non-null value wins, so the helper must keep array order; Select followed by OfType does. It also has to resolve both the entry itself and each array element, since either may be an indirect reference. The comments about /K and /A shapes belong with the helper now, while the remarks on how deep the Lbl search goes and which numbering wins stay where those decisions are made.

Nothing public changes. PdfDocument calls Check with itself, and that signature is untouched. Tests should pin down a lone dictionary and an array for both /K and /A, a revision number between attribute dictionaries, an integer /K under an LI, a missing /A, and two List-owned dictionaries with different numberings, where the later one must win. These are probably easiest to drive through Check on a small UA-2 document, since the methods involved are private.

@@ -188,6 +188,19 @@
     private static string? NamespaceUri(PdfDictionary element)
         => element.GetDictionary(PdfName.Get("NS"))?.GetText(PdfName.Get("NS"));
 
+    /// <summary>
+    /// Lists the dictionaries of an entry that may hold one dictionary or an array, in array order.
+    /// Anything else, such as an MCID integer or an attribute revision number, is dropped, and a
+    /// missing entry yields nothing.
+    /// </summary>
+    private static IEnumerable<PdfDictionary> DictionariesIn(PdfDictionary owner, PdfName key)
+        => owner.Get(key)?.Resolve() switch
+        {
+            PdfArray arr => arr.Select(entry => entry.Resolve()).OfType<PdfDictionary>(),
+            PdfDictionary single => new PdfDictionary[] { single },
+            _ => Array.Empty<PdfDictionary>()
+        };
+
     private static bool HasFieldDescription(PdfDictionary widget)
     {
         PdfDictionary? field = widget;
@@ -362,27 +375,15 @@
 
     private static bool HasLabels(PdfDictionary list)
     {
-        // /K may be an array, a single dictionary, or a non-dictionary such as an MCID integer,
-        // which yields no kids.
-        static IEnumerable<PdfObject> Kids(PdfDictionary e) => e.Get(PdfName.K)?.Resolve() switch
-        {
-            PdfArray arr => arr.Select(k => k.Resolve()),
-            PdfDictionary d => new PdfObject[] { d },
-            _ => Array.Empty<PdfObject>()
-        };
         // Only the direct LI children and their immediate kids are examined for Lbl.
-        return Kids(list).OfType<PdfDictionary>().Where(li => li.GetName(PdfName.S)?.Value == "LI")
-            .SelectMany(Kids).OfType<PdfDictionary>().Any(k => k.GetName(PdfName.S)?.Value == "Lbl");
+        return DictionariesIn(list, PdfName.K).Where(li => li.GetName(PdfName.S)?.Value == "LI")
+            .SelectMany(li => DictionariesIn(li, PdfName.K)).Any(k => k.GetName(PdfName.S)?.Value == "Lbl");
     }
 
     private static string? ListNumbering(PdfDictionary list)
     {
-        var attributes = list.Get(PdfName.Get("A"))?.Resolve();
-        // /A may be a single attribute dictionary or an array. OfType drops non-dictionary entries
-        // such as revision numbers, and the last List-owned non-null ListNumbering wins.
-        IEnumerable<PdfObject> atts = attributes is PdfArray arr
-            ? arr.Select(a => a.Resolve()) : (attributes == null ? Array.Empty<PdfObject>() : new PdfObject[] { attributes });
-        return atts.OfType<PdfDictionary>().Where(a => a.GetName(PdfName.Get("O"))?.Value == "List")
+        // The last List-owned non-null ListNumbering wins.
+        return DictionariesIn(list, PdfName.Get("A")).Where(a => a.GetName(PdfName.Get("O"))?.Value == "List")
             .Select(a => a.GetName(PdfName.Get("ListNumbering"))?.Value).LastOrDefault(v => v != null);
     }
 }
